The drawn network view shows this computer plus at most three of the observed devices that have an address. On a busier network the others simply vanish, so the picture looks complete when it is not, and someone checking their network gets a false idea of what was found.

When devices are left out, the view should say how many, in each supported language with correct plurals, show that they sit on the same network, and let the user see which they are on hover. Networks that already fit should look exactly as they do today.

The device list for the drawn view comes from one chain: the projection of the observations, a filter that keeps devices with a non-null Ip, then Take(3) and ToArray. The cut happens inside that expression, so nothing after it knows whether three devices existed or thirty. The nodes list is this computer plus those three, and everything drawn afterwards follows from it. The loss is therefore silent by construction, not a display glitch further down.

Take two example inputs. With three addressed devices, the present chain yields three and the picture is honest. With five, it also yields three, and the picture is drawn the same way as before. The fourth and fifth leave no trace, and a user has no reason to suspect they were observed. For a security scanner that is the wrong way to be incomplete, because a device nobody expects may well be one of those that do not get a card.

I consider drawing more cards and decide against it. The card positions are chosen per node count on a canvas of fixed width, and a row of 230-wide cards is already full at four. More cards means smaller ones, or several rows with their own connectors and flow dots, which is a redesign of the view. What is missing is the admission that something was left out, and a count with a list on hover gives that without touching the cards.

So I split the chain. The filtered devices are materialised once, the first three still become the cards in the same order, and the remainder becomes a list of address and name strings. The limit moves into a named constant with the same value, because it is now used for both taking and skipping, and those two must never drift apart. Turning the remainder into strings straight away also means the helper that builds the tooltip needs to know nothing about the projection's element type.

One subtlety is what counts as left out. The observations may well include this computer or the gateway, and both are already on the canvas in their own right. Announcing one more device when that device is the router drawn just above would be misleading, so I drop entries whose Ip equals the selected address or the gateway. That filter applies only to the remainder. If either of them is among the first three it keeps its card as it does now, since changing which devices get cards is a separate question.

With five addressed devices, none of them this computer or the gateway, the remainder has two entries and the caption in English reads "2 more devices on the network". With four where the fourth is the gateway, the remainder is empty, and both new drawing blocks are skipped. The same holds for three, one or no observed devices: no extra connector, no caption, no change in canvas height.

The caption should read as part of the topology and not as a stray footnote. I extend the bus from the last node with a dashed line that runs down the right margin and ends beside the caption. A remainder can only exist when all three card slots are taken, so the layout is always the four-node one there, and the last card ends at x 990. The vertical part at x 995 fits between that edge and the canvas border at 1000. Dashes separate it from the solid connectors that lead to real cards.

The connector helper draws every line the same way, so it gains an optional dashed argument that defaults to false. Its existing calls keep compiling and keep their solid stroke. I assign the dash array only in the dashed case, which leaves the property at its default everywhere else. The check for blank data stays first, so blank calls still draw nothing.

The cards end at y 224 and the caption needs a line of its own beneath them, so the canvas grows to 256 in this case only. Because the Viewbox uses uniform stretch and only shrinks, a taller canvas could make the picture slightly smaller if the hosting area is limited in height. I accept that, as it affects only the networks that are misrepresented today, but it still has to be checked on a small window. Anchoring the caption by its right edge keeps it next to the connector whatever the length of the translated text.

The plural forms need care. English only distinguishes one from the rest. The two local variants use "uređaj" for 1, 21 and 31, but "uređaja" for 11 and for everything else, so the test is on the last digit with 11 excepted. For 2 the local text is "Još 2 uređaja na mreži", and for 21 it is "Još 21 uređaj na mreži". Both local variants share the same wording, so I build it once and pass it twice.

The tooltip cannot grow without bound either, since a large network could produce one taller than the screen. I list at most twelve entries and close with how many remain: fifteen left-out devices give twelve lines and then "and 3 more" in English. Cutting that list silently would repeat the very fault I am fixing. If the projection uses the address as the name for an unnamed device, a line would show it twice, which is harmless.

PresentNetworkTopology keeps its signature, and the window also calls it with its own displayed configuration and observations, so the caption is rebuilt along with the rest whenever that happens. A test should present three, four and five addressed devices and pin the absence or exact text of the caption, the canvas height and the unchanged cards. It should also cover a fourth device that is the gateway or this computer, the local forms for 1, 2, 11 and 21, and a tooltip with twelve and thirteen entries.

@@ -2,7 +2,8 @@
  * Drives the scanner window's motion and drawn network view: glow effects on the progress and
  * result visuals, pulsing loading dots, and a topology canvas with animated flow dots.
  * PresentNetworkTopology keeps deep copies of the configuration and observations and rebuilds a
- * fixed 1000-wide canvas with the internet, the gateway and up to four device cards. It records
+ * fixed 1000-wide canvas with the internet, the gateway and up to four device cards, plus a
+ * caption counting the observed devices that did not get a card. It records
  * one dot per card in networkFlowDots and then calls RefreshNetworkFlow, which starts or stops
  * those dots' animations. Motion is gated on the window being visible, not minimized, and on
  * SystemParameters.ClientAreaAnimation.
@@ -38,6 +39,16 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Observed devices that get a card of their own; this computer always has one more.
+    /// </summary>
+    private const int MaxObservedDeviceCards = 3;
+
+    /// <summary>
+    /// Most devices without a card that the topology tooltip lists one by one.
+    /// </summary>
+    private const int MaxHiddenDeviceLines = 12;
+
+    /// <summary>
     /// Recomputes every glow from current window and section state, so it can be called again
     /// whenever visibility, window state or scan state changes.
     /// </summary>
@@ -160,10 +171,16 @@
         Canvas.SetTop(gatewayCard, 54);
         canvas.Children.Add(gatewayCard);
 
+        var addressedDevices = ZennoRio.SecurityCheck.Collectors.Inventory.EndpointDisplayProjection.Devices(observations)
+            .Where(device => device.Ip is not null).ToArray();
         // Takes at most three observed devices that have an IP; with this computer added, there
         // are never more than four nodes.
-        var devices = ZennoRio.SecurityCheck.Collectors.Inventory.EndpointDisplayProjection.Devices(observations)
-            .Where(device => device.Ip is not null).Take(3).ToArray();
+        var devices = addressedDevices.Take(MaxObservedDeviceCards).ToArray();
+        // The rest are only counted and listed. This computer and the gateway are left out here
+        // because the canvas already draws both.
+        var hiddenDevices = addressedDevices.Skip(MaxObservedDeviceCards)
+            .Where(device => device.Ip != networkSelection.Address && device.Ip != gateway)
+            .Select(device => $"{device.Ip}  {device.Name}").ToArray();
         var nodes = new List<(string Name, string Address, string? Manufacturer, bool Current)>
         {
             (Environment.MachineName, networkSelection.Address, null, true)
@@ -176,6 +193,9 @@
         // Horizontal bus at y 134 from the first to the last node; with a single node it has zero
         // length.
         Line($"M{points[0]},134 L{points[^1]},134");
+        // Devices without a card hang on a dashed extension of the bus. They exist only in the
+        // four-node layout, where the last card ends at x 990, so x 995 passes beside it.
+        if (hiddenDevices.Length > 0) Line($"M{points[^1]},134 L995,134 995,242 984,242", dashed: true);
         for (var index = 0; index < nodes.Count; index++)
         {
             var x = points[index]; var node = nodes[index];
@@ -210,18 +230,55 @@
             // as the horizontal target.
             networkFlowDots.Add((dot, x - 3.5));
         }
+        if (hiddenDevices.Length > 0)
+        {
+            var hiddenCaption = CockpitElements.Text(HiddenDevicesCaption(hiddenDevices.Length), 13, false, "#758DAF");
+            hiddenCaption.ToolTip = HiddenDevicesTooltip(hiddenDevices);
+            // The right edge at x 980 stops just short of the dashed connector's end at x 984.
+            Canvas.SetRight(hiddenCaption, 20);
+            Canvas.SetTop(hiddenCaption, 233);
+            canvas.Children.Add(hiddenCaption);
+            // The cards end at y 224, so the caption needs more than the usual height of 230.
+            canvas.Height = 256;
+        }
         // DownOnly lets the Viewbox shrink the 1000-wide canvas to fit but never enlarge it.
         ScanNetworkDevices.Content = new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Child = canvas };
         // The flow animates only while scan work is active, the window is shown and not minimized,
         // the NETWORK module is running, and client-area animation is on.
         RefreshNetworkFlow(scanWorkActive && IsVisible && WindowState != WindowState.Minimized && runningModules.Contains("NETWORK") && SystemParameters.ClientAreaAnimation);
 
-        // A thin connector of the given path data; blank data draws nothing.
-        void Line(string data)
+        // A thin connector of the given path data, solid unless dashed is set; blank data draws
+        // nothing.
+        void Line(string data, bool dashed = false)
         {
             if (string.IsNullOrWhiteSpace(data)) return;
-            canvas.Children.Add(new System.Windows.Shapes.Path { Data = Geometry.Parse(data), Stroke = ColorBrush("#CBDDF3"), StrokeThickness = 1.2 });
-        }
+            var connector = new System.Windows.Shapes.Path { Data = Geometry.Parse(data), Stroke = ColorBrush("#CBDDF3"), StrokeThickness = 1.2 };
+            if (dashed) connector.StrokeDashArray = new DoubleCollection { 4, 3 };
+            canvas.Children.Add(connector);
+        }
+    }
+
+    /// <summary>
+    /// Says how many observed devices the topology leaves without a card.
+    /// </summary>
+    private string HiddenDevicesCaption(int count)
+    {
+        // The local singular covers 1, 21, 31 and so on, but not 11; all other counts share one
+        // form.
+        var noun = count % 10 == 1 && count % 100 != 11 ? "uređaj" : "uređaja";
+        var local = $"Još {count} {noun} na mreži";
+        return T(local, local, count == 1 ? "1 more device on the network" : $"{count} more devices on the network");
+    }
+
+    /// <summary>
+    /// Lists the devices without a card, one per line, and closes with a count when the list is cut.
+    /// </summary>
+    private string HiddenDevicesTooltip(IReadOnlyList<string> devices)
+    {
+        var lines = devices.Take(MaxHiddenDeviceLines).ToList();
+        var remaining = devices.Count - lines.Count;
+        if (remaining > 0) lines.Add(T($"i još {remaining}", $"i još {remaining}", $"and {remaining} more"));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
